The phone choice on the advanced industry style panel does not hold. Every refresh of the phone library puts the selection back on the first phone, so a style can end up with a number the user did not pick. The list also offers no way to leave the phone out, although a style without one is valid.

Let users choose to have no phone, and keep their choice, including that one, across refreshes, even when one refresh yields no list. A newly initialised panel still starts on the first phone, as does a refresh after which the chosen phone is gone.

The panel treats the phone combo box as something it can rebuild at any moment. Each rebinding clears the list, fills it from the phone library and sets `SelectedIndex` to 0, and the comment beside that line says outright that this replaces any earlier choice. That is reasonable the first time the panel opens. It is wrong after a refresh, because by then the user may have picked something else and only wanted newer data.

The second gap is in the same control. `GetDataModel` has a branch for a null `SelectedItem` that sets `TelPhone` to null, so a style without a phone is a result the panel already means to produce. Once the list holds at least one phone, though, index 0 is selected, and a drop-down of this sort probably gives the user no gesture to go back to nothing. The branch is in practice reached only when there are no phones at all.

The two needs belong together. If I only added an entry for leaving the phone out, the next refresh would quietly put the first phone back, which is worse than not offering the entry. If I only kept the chosen phone, the user would still be forced to have one. So the aim is one thing: whatever the user selects, phone or no phone, survives a reload.

Take a library with phone ids 41, 42 and 43. The user picks 42 and presses refresh, and the same three come back. Under the present lines `SelectedIndex` becomes 0, so phone 41 is selected and `GetDataModel` goes on to read 41. Under the new lines the entry with id 42 is looked up in the fresh list and found at index 1, so 42 stays selected.

For the second example, the user wants no phone with that same library. Today the list has three entries and all of them are phones. With the change there is a fourth one, with the text held in `NoPhoneText` and a null `Value`. Selecting it makes `IsNoPhoneItem` return true, so `GetDataModel` takes the existing branch and `TelPhone` is null. After a refresh the search finds that entry at index 3 again, and the style still has no phone.

I match by `phoneId` and not by object reference or list position. A reload probably hands back new `PhoneLibItem` objects, so references would not be reliable, and a position changes as soon as a phone is added or removed ahead of the chosen one. The displayed number could serve, but a number corrected in the library under the same id should still count as the same choice, and then the combo box shows the corrected text.

Reading `SelectedItem` just before the clearing step is the obvious approach, but alone it fails in one case. When `GetPhoneRelation` returns null the combo box ends up empty with nothing selected, as the existing comment explains. A second, successful refresh would then find no selection and fall back to the first phone. For that reason the choice lives in a field, `mPhoneChoice`, which is overwritten only when something is actually selected. A rebinding that yields nothing leaves it alone, and the next good one restores it.

The opposite case is `InitControl`. It takes a key, and a choice made under an earlier key should not leak into the panel for a new one, least of all the choice of no phone, which would match in any library. So `BindPhone` takes a flag: `InitControl` passes false, which forgets the choice, and `GetRelation` passes true. I prefer the flag to clearing the combo box inside `InitControl`, because the decision then sits in the same place where the old selection is read, on the thread that `InvokeHelper` runs the rebinding on.

An empty but non-null library needs care. If the no-phone entry were added there, it would be the only entry, index 0 would select it, and the panel would later treat it as a deliberate choice and keep it once phones appear. So the entry is added only when there is at least one phone. An empty library behaves as it does now, with nothing selected and a null `TelPhone`. I place the entry last, so the phones keep their positions and index 0 remains the first phone, which is the starting selection today.

If the chosen phone has disappeared from the library, the search finds nothing and returns 0, so the first phone is selected as at present. Leaving the box empty would be a defensible alternative, since it avoids swapping in another number, but it would silently produce a style without a phone, and that now has its own explicit entry. Keeping today's fallback is the smaller surprise. From then on the first phone is the selected one, and the following refresh keeps it.

In `GetDataModel` I leave the null check and add the new condition beside it. `IsNoPhoneItem` answers true only for a `CommonControlItem` whose `Value` is null, so an unexpected item type still goes to the other branch exactly as before. Neither the model nor the stored form of a phone gains a new shape: the no-phone entry is purely a matter of the combo box and ends in the same branch as an empty selection. The comment in `InitControl` that says every item's `Value` holds a phone has to be adjusted, since one entry no longer does.

A test should pin down the selection after a rebinding: 42 stays when it is still listed, also when its position has moved; the first phone is selected when 42 is gone; no phone stays no phone; and a null result followed by a good one restores the earlier choice. It should also check that initialising again starts on the first phone, and that an empty library shows no entry at all. These need a WPF dispatcher and a controllable phone library, so if that proves awkward, `FindPhoneChoice` is the part most worth exercising, because the matching rule lives there.

@@ -48,6 +48,17 @@
         public Window mOwner;
 
         /// <summary>
+        /// Text of the last combo box entry, which stands for a style without a phone.
+        /// </summary>
+        private const string NoPhoneText = "不使用号码";
+
+        /// <summary>
+        /// The phone entry to restore after a refresh, or null when there is none. It outlives a
+        /// refresh that yields no list, so the next successful one can still restore it.
+        /// </summary>
+        private CommonControlItem mPhoneChoice;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         /// <param name="aKey"></param>
@@ -72,15 +83,15 @@
 
             // Each item is a CommonControlItem built in ComboBox_Phone_DropDownOpened: Text holds
             // the phone number shown, and Value holds the whole PhoneLibItem that GetDataModel
-            // reads back.
+            // reads back. The no-phone entry at the end has a null Value.
             ComboBox_Phone.SelectedValuePath = "Value";
             ComboBox_Phone.DisplayMemberPath = "Text";
 
             Button_Refresh.Click += Button_Refresh_Click;
 
             // Fills the list through GetPhoneRelation without calling LibRelationFactory.Load,
-            // which only the refresh path does.
-            BindPhone();
+            // which only the refresh path does. A choice made under an earlier key is dropped.
+            BindPhone(false);
         }
 
 
@@ -106,8 +117,9 @@
                 //图片
                 modelDB.PicImg = ImageItem_PicImg.GetImagePath();
 
-                // With no phone chosen, TelPhone is null and PhoneLibRelations is left unassigned.
-                if (ComboBox_Phone.SelectedItem == null)
+                // With nothing selected, or with the no-phone entry selected, TelPhone is null and
+                // PhoneLibRelations is left unassigned.
+                if (ComboBox_Phone.SelectedItem == null || IsNoPhoneItem(ComboBox_Phone.SelectedItem))
                 {
                     modelDB.TelPhone = null;
                 }
@@ -162,13 +174,14 @@
         /// <summary>
         /// 绑定号码库
         /// </summary>
-        private void BindPhone()
+        /// <param name="aKeepChoice">true restores the current choice after the rebind</param>
+        private void BindPhone(bool aKeepChoice)
         {
             // Going through InvokeHelper on the combo box lets GetRelation call this from its
             // worker thread.
             Editor.Domain.Common.InvokeHelper.Invoke(ComboBox_Phone, () =>
             {
-               ComboBox_Phone_DropDownOpened();
+               ComboBox_Phone_DropDownOpened(aKeepChoice);
             }, DispatcherPriority.Normal);
         }
 
@@ -182,7 +195,7 @@
                 // Load runs before BindPhone so the rebinding reads the freshly loaded data for
                 // mKey.
                 LibRelationFactory.Load(mKey);
-                BindPhone();
+                BindPhone(true);
             }
             catch (Exception ex)
             {
@@ -201,11 +214,63 @@
         }
 
 
-        private void ComboBox_Phone_DropDownOpened()
+        /// <summary>
+        /// Tells whether a combo box item is the entry for a style without a phone.
+        /// </summary>
+        private bool IsNoPhoneItem(object aItem)
+        {
+            CommonControlItem item = aItem as CommonControlItem;
+            return item != null && item.Value == null;
+        }
+
+        /// <summary>
+        /// Finds the index of the remembered choice in a new list. Phones are matched by phoneId,
+        /// and 0 is returned when there is no choice or it is no longer listed.
+        /// </summary>
+        private int FindPhoneChoice(ObservableCollection<CommonControlItem> aItems)
+        {
+            if (mPhoneChoice == null)
+            {
+                return 0;
+            }
+
+            PhoneLibItem chosen = mPhoneChoice.Value as PhoneLibItem;
+            for (int i = 0; i < aItems.Count; i++)
+            {
+                PhoneLibItem phone = aItems[i].Value as PhoneLibItem;
+                if (chosen == null || phone == null)
+                {
+                    // Only the no-phone entry matches a no-phone choice.
+                    if (chosen == null && phone == null)
+                    {
+                        return i;
+                    }
+                }
+                else if (phone.phoneId == chosen.phoneId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void ComboBox_Phone_DropDownOpened(bool aKeepChoice)
         {
             try
             {
                 List<PhoneLibItem> ds = LibRelationFactory.GetPhoneRelation(mKey);
+
+                // An empty selection does not overwrite the remembered choice, because it only
+                // means that the previous rebind had no phones to show.
+                if (!aKeepChoice)
+                {
+                    mPhoneChoice = null;
+                }
+                else if (ComboBox_Phone.SelectedItem != null)
+                {
+                    mPhoneChoice = ComboBox_Phone.SelectedItem as CommonControlItem;
+                }
 
                 // Clearing first means that when GetPhoneRelation returns null, the combo box ends
                 // up empty with nothing selected instead of keeping the old list.
@@ -223,10 +288,16 @@
                         result.Add(temp);
                     }
 
+                    // Offered only beside real phones; alone it would be preselected and then kept
+                    // as if the user had chosen it.
+                    if (result.Count > 0)
+                    {
+                        result.Add(new CommonControlItem() { Text = NoPhoneText, Value = null });
+                    }
+
                     ComboBox_Phone.ItemsSource = result;
-                    // The first phone is preselected after every rebind, replacing any earlier
-                    // choice.
-                    ComboBox_Phone.SelectedIndex = 0;
+                    // The first phone is preselected unless an earlier choice is still listed.
+                    ComboBox_Phone.SelectedIndex = FindPhoneChoice(result);
                 }
             }
             catch (Exception ex)
